A matching window that closes can cause others to be missed. A new window that gets the handle value of a closed one is taken as already dealt with and stays on screen for good. A window that closes while it is being handled also ends the search early, leaving the remaining matches visible until a later search. Closed windows should not get in the way of hiding the others.

Each pass walks the top-level windows with FindWindowEx, passing the window it has just found as the starting point for the next call, and runs OnWindowFound for every handle that _handled accepts. Both parts of that rely on a window staying open. _handled only ever grows here: nothing in the loop takes a handle out again. Windows reuses handle values once their windows are destroyed, so a value in the set need not mean the same window later on. The walk has a similar weakness, because OnWindowFound runs between two FindWindowEx calls, and the second call needs the window from the first to still exist.

Take a window with handle 0x50A2C that is found, handled and then closed. If a new matching window later receives 0x50A2C, _handled.Add returns false today and OnWindowFound is never called, so that window stays visible however many passes follow. With the new lines, any pass that runs after the first window is gone and before the value is reissued drops 0x50A2C, because IsWindow returns false for it. When the new window turns up, Add returns true and it gets handled. For the walk, take matches A and B, where A closes while it is being handled. Today FindWindowEx is called with the dead A, returns zero, and B has to wait for another pass. In the new code both are already in the list before A is touched, so B is handled in the same pass.

The obvious alternative for the first problem is to keep only the handles seen in the latest walk. I decide against it. A walk can still end early if a window vanishes between two FindWindowEx calls, and then windows that are open but were not reached would be forgotten and handled a second time. With a title filter, a window whose title changes and then changes back would also be handled twice. Asking IsWindow ties the memory to the life of the window, which is what handling each one once really means.

Some gaps remain, and I accept them. If a window closes and its value is reissued between two passes, IsWindow returns true and the new window is still skipped; reuse that fast should be very rare. A window that closes after being listed but before its turn is still passed to OnWindowFound, where hiding a dead handle does nothing. The walk itself can still be cut short, but its window is now only the FindWindowEx calls and no longer includes the handler's work.

The Excel and PowerPoint code creates the hider in a using block with the class name and at most a null title, and nothing changes for it there. A test could use a subclass that destroys the first of two matching windows in OnWindowFound and check that the second is reported in the same pass, and that a window left open is reported only once over several passes. Forcing a handle value to be reused is hard to do reliably, so that part probably needs a review rather than a test.

@@ -33,6 +33,10 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool ShowWindow(IntPtr window, int command);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr window);
+
         /// <param name="className">window class to look for</param>
         /// <param name="windowName">exact title to look for; null matches any title</param>
         public WindowHider(string className, string windowName = null)
@@ -59,8 +63,11 @@
                     return;
                 }
 
-                IntPtr window = IntPtr.Zero;
-                while ((window = FindWindowEx(IntPtr.Zero, window, _className, _windowName)) != IntPtr.Zero)
+                // Windows reuses handle values: forget closed windows, or a new window
+                // with the same value would be taken for one already handled.
+                _handled.RemoveWhere(handled => !IsWindow(handled));
+
+                foreach (IntPtr window in FindMatchingWindows())
                 {
                     if (_handled.Add(window))
                     {
@@ -68,6 +75,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the matching windows before any is handled: the search continues from the
+        /// window found last and ends early when that window has been closed meanwhile.
+        /// </summary>
+        private List<IntPtr> FindMatchingWindows()
+        {
+            var windows = new List<IntPtr>();
+            IntPtr window = IntPtr.Zero;
+            while ((window = FindWindowEx(IntPtr.Zero, window, _className, _windowName)) != IntPtr.Zero)
+            {
+                windows.Add(window);
+            }
+
+            return windows;
         }
 
         public void Dispose()
